When a passenger's stage (`rendu`) changes while the player is partway through a conversation, the next click carries on counting from the old stage. The new stage's opening lines are skipped, the box can stay open however often the player clicks, and a yes-or-no question can stay answerable after the box has closed. The first click after a stage change should show the new stage's first line and cancel any pending question. A closed box should never leave a question pending. Conversations whose stage does not change, and the arrow keys, should behave as they do now.

The dialogue's position lives in two numbers: `rendu` picks the stage and `conv` counts clicks within it. `OnMouseUp` opens the box and adds one to `conv` before any stage looks at it. Nothing ties that count to the stage it was made in. `rendu` is a public field, and the stages shown here only compare it, so it is probably advanced by other scripts as the story moves on. If that happens between two clicks, the old count is applied to the new stage's lines.

The worst result comes from the stages closing on an exact match. Suppose `rendu` is 0 and the player has clicked four times, so `conv` is 4 and the box reads "Sorry for my english! ". Now `rendu` becomes 1. The next click makes `conv` 5, but stage 1 closes only when `conv` is exactly 2. The count is already past that, so the old sentence stays on screen and further clicks only push `conv` higher. An arrow key is the only way out in the code at hand.

The second result concerns the question. Stage 3 clears `AwaitingChoice` when it closes at `conv` 5, but the endings of stages 0, 1 and 2 hide the box and zero `conv` without touching it. Take `rendu` 3 with `conv` 4 and `AwaitingChoice` 1, then let `rendu` go back to 0. The next click makes `conv` 5, stage 0 closes the box, and `AwaitingChoice` is still 1. `Update` checks that flag without looking at `rendu`, so the answer keys remain live with nothing on screen. That also breaks the promise in the field's own comment.

The cause is that the code never records which stage the count belongs to, so that is what I want to store. A private `convStage` holds the stage of the latest click. At the top of `OnMouseUp`, if `rendu` differs from it, I zero `conv`, clear `AwaitingChoice` and take the new stage, all before the increment. The click then counts as number 1 of the new stage.

With the first example, the click after `rendu` becomes 1 finds `convStage` at 0, resets, and leaves `conv` at 1, so the player reads "Strange! N'est-ce pas? Nous avons juste dormi un peu!". One more click makes it 2 and the box closes. With the second example, the click after the return to stage 0 clears the question first and then starts stage 0 at its first line, so a number key pressed afterwards has no question to answer.

I considered loosening the endings to greater-or-equal comparisons. That would unstick the box, but the new stage would still lose its opening lines: in the first example the click would simply close stage 1 unread. I also considered having `Update` watch for the stage change and close the box at once. That would snatch away a sentence the player may still be reading, and a click could still arrive before `Update` had noticed. Acting on the click leaves the current text up until the player asks for more, and keeps a question valid until the next click or arrow key, as its comment says.

Closing deserves attention too, because it is written out separately for each arrow key and each stage ending, and the copies disagree about `AwaitingChoice`. I put it in one private `CloseDialogue` that hides both objects, zeroes `conv` and clears the question, and use it everywhere the box closes. After the restart check, the endings of stages 0 to 2 should not normally meet a pending question, so there this is a safeguard on the rule and not the main cure. The four arrow keys already did exactly these four things, so they can share one condition with the same effect.

The restart itself does not go through `CloseDialogue`. Doing so would deactivate `dia` and `GuiText` only to activate them again within the same click, which could trigger enable and disable handlers on those objects for no benefit. Resetting the two numbers directly is enough there.

A few edges need a look. `convStage` starts at 0, so an object placed in a scene with `rendu` at 2 goes through the restart on its first click, which is harmless because `conv` is normally 0 then. An object whose `conv` was deliberately preset to something else would lose that preset; this is probably unused, but it still has to be checked in the scenes. If `rendu` moves away and comes back between two clicks, the conversation resumes where it was, which seems right. The field is private, so it does not appear in the inspector or add to what other scripts can set.

A test should pin down both examples: `conv` 4 in stage 0 followed by stage 1 must give `conv` 1 on the next click and a closed box on the one after, and a pending question followed by a stage change must give `AwaitingChoice` 0 on the next click. It should also check that five clicks in an unchanged stage 0 still end with the box closed and `conv` at 0, and that each arrow key on its own still closes the box and cancels a question.

@@ -18,6 +18,9 @@
     /// </summary>
     public int AwaitingChoice = 0;
     public int conv;
+    // The value rendu had at the latest click, so that conv is never counted on into another
+    // stage.
+    private int convStage;
     public virtual void Update()
     {
         if (AwaitingChoice == 1)
@@ -29,37 +32,29 @@
         }
         // The arrow keys leave rendu alone, so the next click replays the current stage from its
         // first line.
-        if (Input.GetKeyDown("left"))
-        {
-            dia.active = false;
-            GuiText.active = false;
-            conv = 0;
-            AwaitingChoice = 0;
-        }
-        if (Input.GetKeyDown("right"))
-        {
-            dia.active = false;
-            GuiText.active = false;
-            conv = 0;
-            AwaitingChoice = 0;
-        }
-        if (Input.GetKeyDown("down"))
-        {
-            dia.active = false;
-            GuiText.active = false;
-            conv = 0;
-            AwaitingChoice = 0;
-        }
-        if (Input.GetKeyDown("up"))
-        {
-            dia.active = false;
-            GuiText.active = false;
-            conv = 0;
-            AwaitingChoice = 0;
-        }
+        if (Input.GetKeyDown("left") || Input.GetKeyDown("right") ||
+            Input.GetKeyDown("down") || Input.GetKeyDown("up"))
+            CloseDialogue();
+    }
+    // Every way of closing the box goes through here, so a closed box never leaves a question
+    // pending.
+    private void CloseDialogue()
+    {
+        dia.active = false;
+        GuiText.active = false;
+        conv = 0;
+        AwaitingChoice = 0;
     }
     public virtual void OnMouseUp()
     {
+        // If rendu has moved since the latest click, this click starts the new stage at its
+        // first line and drops any pending question.
+        if (rendu != convStage)
+        {
+            conv = 0;
+            AwaitingChoice = 0;
+            convStage = rendu;
+        }
         dia.active = true;
         GuiText.active = true;
         conv += 1;
@@ -77,9 +72,7 @@
                     "Sorry for my english! ";
             if (conv == 5)
             {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
+                CloseDialogue();
             }
         }
         if (rendu == 1)
@@ -89,9 +82,7 @@
                     "Strange! N'est-ce pas? Nous avons juste dormi un peu!";
             if (conv == 2)
             {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
+                CloseDialogue();
             }
         }
         if (rendu == 2)
@@ -100,9 +91,7 @@
                 ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = "Une clée, par terre? Pour ouvrir quoi?";
             if (conv == 2)
             {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
+                CloseDialogue();
             }
         }
         if (rendu == 3)
@@ -120,10 +109,7 @@
             }
             if (conv == 5)
             {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-                AwaitingChoice = 0;
+                CloseDialogue();
             }
         }
     }
